Once a privacy page is answered, the request can only move forward. If the user taps the wrong option on an earlier page, it cannot be reopened and that answer is sent as it is. The request should be able to step back one page while the popup is still open, and forget the answer given there, so the user can choose again before anything is sent.

The request keeps two parallel arrays, `privacies` and `responses`, and a `currentIdx` that marks the page now shown. `AddResponse` is the only method that changes the index. It stores the answer in the current slot and post-increments, so the index can only grow. The caller sends the response as soon as `GetCurrentIdx()` reaches `TotalCount()`. That means an answer given on an earlier page is final the moment it is given. Nothing in the class lets the popup step back and ask that page again.

I want two public methods. `CanGoBack` lets the UI decide whether to enable a back action. `GoBack` moves the index back by one and returns whether it did. Resetting the abandoned slot to `PopupResponse.DENY_ONCE` matters. The constructor seeds every slot with that value so that a page that never gets a click is reported as denied once. If going back left the old answer in place, a page the user reopened but then left unanswered would still carry the earlier choice. Resetting keeps that rule true.

I could instead add a setter that overwrites any slot by index. That would let the UI answer pages out of order while `currentIdx` stays put. The index and the answers would then no longer agree. A single step back fits the page-by-page flow this class already models.

The bounds need care. Going back requires `currentIdx > 0`. I also require `currentIdx < privacies.Length`. Once the index reaches the count, the caller treats the request as complete and sends it, so reopening a page at that point would change answers that are already on their way. With zero privacies both conditions fail and `GoBack` returns false. The header comment describes how the index moves, so it has to mention stepping back as well. The comment on `AddResponse` stays accurate.

Here is an example with three privacies. One `AddResponse` with some answer other than deny once leaves the index at 1, with that answer in slot 0 and `DENY_ONCE` in slots 1 and 2. Today the next `AddResponse` can only write slot 1. With the new methods, `GoBack` returns true, sets the index to 0 and puts `DENY_ONCE` back in slot 0. The next `AddResponse` then writes slot 0 again. At index 0, `GoBack` returns false and changes nothing. Tests should cover that case and the zero-privacy case. They should also check that after going back and calling `AddResponse` again, the index ends where it would have without the detour.

@@ -1,7 +1,8 @@
 /*
  * Tracks one caller's request across its privacy pages: the privacies and their options, the
  * answer chosen for each, and the index of the page now shown. Each AddResponse stores an answer
- * and moves the index on. Once the index reaches the count, SendResponse passes the names and
+ * and moves the index on; GoBack steps back one page while a page is still shown and clears the
+ * answer stored there. Once the index reaches the count, SendResponse passes the names and
  * answers to the native reply call under the stored popup id. The caller label and privacy display
  * name fall back to the raw ids when their lookups fail.
  */
@@ -123,6 +124,25 @@
         responses[currentIdx++] = response;
     }
 
+    public bool CanGoBack()
+    {
+        // Going back needs a page behind the current one, and a page still shown. Once the index
+        // reaches the count the answers are final and about to be sent.
+        return currentIdx > 0 && currentIdx < privacies.Length;
+    }
+
+    public bool GoBack()
+    {
+        if (!CanGoBack())
+            return false;
+
+        currentIdx--;
+        // The earlier answer is dropped, so a reopened page that gets no new click is still
+        // reported as denied once.
+        responses[currentIdx] = PopupResponse.DENY_ONCE;
+        return true;
+    }
+
     public void SendResponse()
     {
         Log.Debug(Program.POPUP_APP_TAG, "SendResponse() called");
